PresentFile in the model content display is hard to follow. The whole job of instantiating the model, photographing it and writing the PNG sits inside an argument of the thumbnail cache call. The steps for abandoning an earlier thumbnail job are written out in both PresentFile and OnDestroy, and the two versions differ: a superseded token source is cancelled but never disposed. The check that the model importer is in mode None is also spelled out twice. Please simplify this so each rule is stated once and superseded token sources are released. Which thumbnails are written and shown must not change.

PresentFile currently mixes two levels of work. At the outer level it decides whether to present at all, supersedes the previous job, asks the thumbnail cache for a path and hands that path to the image displayer. At the inner level, in the lambda passed as the snapshot taker, it fetches the model from the cache, copies it, photographs the copy, encodes the texture, destroys the temporaries and writes the file. The inner part is much longer than the call around it, so the reader loses sight of which argument belongs to which call and of where the outer await ends.

The cancellation checks make this worse. Inside the lambda, a check on token returns false to the cache, while after the await PresentFile probably needs its own check before it touches the displayer. These look alike but mean different things: one reports that no thumbnail was written, the other stops a stale image from being displayed. With the snapshot work in its own method, a return false there can only refer to the thumbnail result.

The second problem is the duplicated cancellation. OnDestroy calls Cancel and then Dispose on _thumbnailCancellationTokenSource. PresentFile calls only Cancel and then overwrites the field with a new source, so the previous source becomes unreachable without ever being disposed. In practice this costs little, because a source with no timer and no wait handle holds hardly anything. Still, the two places express the same intent, to abandon the running job, and only one of them does it completely.

I therefore want one private method, CancelThumbnailJob, that cancels and then disposes, and both places call it. PresentFile still assigns a fresh CancellationTokenSource directly afterwards and takes its token from that. The summary on the field says that the source is disposed on destroy, which would no longer be the whole truth, so it has to say that replacement disposes the source as well.

Disposing the superseded source needs some thought, because the older call may still be waiting for its snapshot and holds a token from that source. The snapshot code only ever reads IsCancellationRequested on that token. That property does not throw after the source is disposed, and it keeps returning true once Cancel has run. Because Cancel comes before Dispose, the older call sees the cancellation at its next check. The order matters, so the comment explaining it moves into CancelThumbnailJob.

As an example, suppose a first call is waiting in SnapshotGameObject when a second call arrives. Under the present lines, the second call cancels the first source and replaces it. The first call then resumes, encodes the snapshot, destroys the texture and the copy, reads true from IsCancellationRequested and returns false without writing to thumbPath. Under the new lines the same sequence happens with the same result, and the only difference is that the first source has also been disposed. The second call has its own source, so its token reads false and its file is written.

I considered setting the field to null inside CancelThumbnailJob, which is a common habit. I leave it out because it would alter what happens if PresentFile ever reaches the cancellation step after OnDestroy. Today, Cancel on the disposed source throws an ObjectDisposedException at that point, whereas with a null field the call would carry on and start a new job for a destroyed component. PresentFile overwrites the field at once anyway, so clearing it would gain nothing there.

The snapshot work moves into a private method, WriteModelThumbnail, that returns Task<bool>. It takes the ContentCache, the configuration object, the target path and the token as parameters. Passing contentCache and token explicitly, instead of reading the fields again, is important: a method that looked at _thumbnailCancellationTokenSource.Token would see the newest call's token, and a superseded call would then believe it was still current. Parameters keep each job bound to the values of the call that started it, exactly as the closure does now.

At the call site I keep a short async lambda that awaits WriteModelThumbnail, instead of returning the task directly. The delegate type of the snapshot taker is declared with the loader, and an async lambda with the same parameter list and a bool result fits it just as the present one does. The additional await costs next to nothing compared with a model snapshot. Exceptions from the snapshot or from the file write still travel through the same await to the cache call.

Inside the method, the order of the steps stays as it is. The first cancellation check precedes any instantiation. A missing model logs the same error text and returns false. The texture and the temporary copy are destroyed before the second check, so both the superseded and the current path release them. I am tempted to wrap the copy in a try and finally, but that would change what happens when SnapshotGameObject throws, and this is meant to be a restructuring only.

The third duplication is the importer check. OnImportModeChanged tests that the Mode value equals ImportMode.None before it calls RefreshPathToChoice, and PresentFile returns when the same value is not None. These are two halves of one rule: presentation is skipped during an import and caught up afterwards. If someone adjusts one condition and forgets the other, an entry could be skipped and then never refreshed. A private property, IsModelImportIdle, states the condition once, and both places use it.

The values work out the same. With the mode at ImportMode.Edit, the present PresentFile compares Edit with None, finds them different and returns. Under the new lines IsModelImportIdle is false, so its negation is true and the method returns as well. When the mode goes back to None, the property is true and OnImportModeChanged calls RefreshPathToChoice, as it does now. In PresentFile the null check on _imageLoaderAndDisplayer still comes first, so _procedureEditor is read no earlier than today.

All the new members are private, and the signatures of PresentFile and OnDestroy are untouched, so subclasses and callers have nothing to adapt. The only new import is System.Threading.Tasks, which the return type of WriteModelThumbnail requires. The token source in OnDestroy is still cancelled before ClearAllSubscriptions runs.

A test should pin down the superseding behaviour first: start one presentation, hold its snapshot, start another, and check that only the second writes a file and reaches SetImageToPath. It should also check that the temporary copy of the superseded call is destroyed. A further case should destroy the component during a snapshot and expect neither a file nor an exception from reading the token. A last case should set the importer to Edit, confirm that nothing is presented, and then return it to None and expect a refresh.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using TMPro;
 using Synergy.SynergyAppState;
 using UnityEngine;
@@ -37,9 +38,16 @@
         [SerializeField] private Button _settingsButton;
         /// <summary>
         /// Token source for the thumbnail job started by the latest PresentFile call. It is
-        /// replaced on every call and cancelled and disposed on destroy.
+        /// replaced on every call. CancelThumbnailJob cancels and disposes it, both before it is
+        /// replaced and on destroy.
         /// </summary>
         private CancellationTokenSource _thumbnailCancellationTokenSource;
+
+        /// <summary>
+        /// True while the model importer is in mode None. Files are only presented in that state.
+        /// </summary>
+        private bool IsModelImportIdle =>
+            _procedureEditor.ModelImport.State.Mode.Value == ProcedureModelImport.ImportMode.None;
 
         protected override void SetupCallbacks()
         {
@@ -52,16 +60,14 @@
         {
             // PresentFile returns early while an import is running, so the entry is refreshed once
             // the mode is back to None.
-            if (_procedureEditor.ModelImport.State.Mode.Value == ProcedureModelImport.ImportMode.None)
+            if (IsModelImportIdle)
                 RefreshPathToChoice();
         }
 
         protected override void OnDestroy()
         {
-            // Cancel comes before Dispose so an in-flight PresentFile stops at its next
-            // cancellation check instead of writing or displaying after the component is gone.
-            _thumbnailCancellationTokenSource?.Cancel();
-            _thumbnailCancellationTokenSource?.Dispose();
+            // An in-flight PresentFile must not write or display after the component is gone.
+            CancelThumbnailJob();
 
             SynergyStateManager.ClearAllSubscriptions(this);
             base.OnDestroy();
@@ -168,7 +174,7 @@
         protected async override void PresentFile(string filePath, bool foundFallback)
         {
             if (_imageLoaderAndDisplayer == null) return;
-            if (_procedureEditor.ModelImport.State.Mode.Value != ProcedureModelImport.ImportMode.None) return;
+            if (!IsModelImportIdle) return;
             // Mode values at or below TransitioningOutgoing mean the player has not set up its
             // content yet, so the cache and loader below cannot be used yet.
             if (_player.State.Mode.Value <= ProcedurePlayerMode.TransitioningOutgoing) // May happen before player has started
@@ -193,7 +199,7 @@
 
             // The previous call's job is cancelled first, so an older, slower thumbnail cannot
             // overwrite the image chosen by this call.
-            _thumbnailCancellationTokenSource?.Cancel();
+            CancelThumbnailJob();
             _thumbnailCancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _thumbnailCancellationTokenSource.Token;
             // The displayer is put into its loading state before the awaited thumbnail work
@@ -212,44 +218,8 @@
                 filePath,
 
                 // The snapshot taker:
-                async (BaseContentConfiguration configurationObject, string thumbPath) => {
-                    // This check runs before any instantiation, so a superseded call does no model
-                    // work.
-                    if (token.IsCancellationRequested) return false;
-
-                    // First, instantiate a copy of the model:
-                    GameObject modelPrefab = contentCache.GetInstantiatedGameObject(configurationObject.UID);
-                    if (modelPrefab == null)
-                    {
-                        Debug.LogError("DisplayContentConfigurationSimple: Could not get configuration gameobject from cache", this);
-                        return false;
-                    }
-
-                    // Then take a snapshot of the copy model, that is parented under
-                    // the instantiated model, so that it will share the same
-                    // visibility and layer settings.
-                    ModelPhotoBoothController photoBooth = _procedureEditor.ContentPhotoBooth;
-                    GameObject temporaryContentObject = ModelCleaner.RegisteredInstantiate(modelPrefab);
-                    temporaryContentObject.name = configurationObject.FileName;
-                    temporaryContentObject.SetActive(true);
-
-                    Texture2D snapshot = await photoBooth.SnapshotGameObject(temporaryContentObject);
-                    byte[] thumbnailData = snapshot.EncodeToPNG();
-
-                    // The snapshot texture and temporary copy are destroyed before the
-                    // cancellation check, so they are released on both paths.
-                    UnityEngine.Object.Destroy(snapshot);
-                    UnityEngine.Object.Destroy(temporaryContentObject);
-
-                    // A call superseded during the snapshot drops its result here instead of
-                    // writing the file.
-                    if (token.IsCancellationRequested) return false;
-
-                    await File.WriteAllBytesAsync(thumbPath, thumbnailData);
-                    // True reports a written thumbnail; false covers cancellation and a model
-                    // missing from the cache.
-                    return true;
-                });
+                async (BaseContentConfiguration configurationObject, string thumbPath) =>
+                    await WriteModelThumbnail(contentCache, configurationObject, thumbPath, token));
 
             // Even if this call finished its image, a superseded call must not replace the newer
             // call's display.
@@ -261,5 +231,61 @@
                 _imageLoaderAndDisplayer.SetImageToPath(image);
             }
         }
+
+        /// <summary>
+        /// Abandons the thumbnail job started by the latest PresentFile call, if there is one.
+        /// </summary>
+        private void CancelThumbnailJob()
+        {
+            // Cancel comes before Dispose so the abandoned job stops at its next cancellation
+            // check. Its token can still be asked for cancellation after the source is disposed.
+            _thumbnailCancellationTokenSource?.Cancel();
+            _thumbnailCancellationTokenSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Photographs a temporary copy of the cached model and writes it as PNG to thumbPath.
+        /// Returns true for a written thumbnail; false covers cancellation and a model missing
+        /// from the cache. The token belongs to the PresentFile call that started the job.
+        /// </summary>
+        private async Task<bool> WriteModelThumbnail(
+            ContentCache contentCache,
+            BaseContentConfiguration configurationObject,
+            string thumbPath,
+            CancellationToken token)
+        {
+            // This check runs before any instantiation, so a superseded call does no model work.
+            if (token.IsCancellationRequested) return false;
+
+            // First, instantiate a copy of the model:
+            GameObject modelPrefab = contentCache.GetInstantiatedGameObject(configurationObject.UID);
+            if (modelPrefab == null)
+            {
+                Debug.LogError("DisplayContentConfigurationSimple: Could not get configuration gameobject from cache", this);
+                return false;
+            }
+
+            // Then take a snapshot of the copy model, that is parented under the instantiated
+            // model, so that it will share the same visibility and layer settings.
+            ModelPhotoBoothController photoBooth = _procedureEditor.ContentPhotoBooth;
+            GameObject temporaryContentObject = ModelCleaner.RegisteredInstantiate(modelPrefab);
+            temporaryContentObject.name = configurationObject.FileName;
+            temporaryContentObject.SetActive(true);
+
+            Texture2D snapshot = await photoBooth.SnapshotGameObject(temporaryContentObject);
+            byte[] thumbnailData = snapshot.EncodeToPNG();
+
+            // The snapshot texture and temporary copy are destroyed before the cancellation
+            // check, so they are released on both paths.
+            UnityEngine.Object.Destroy(snapshot);
+            UnityEngine.Object.Destroy(temporaryContentObject);
+
+            // A call superseded during the snapshot drops its result here instead of writing the
+            // file.
+            if (token.IsCancellationRequested) return false;
+
+            await File.WriteAllBytesAsync(thumbPath, thumbnailData);
+            return true;
+        }
     }
 }
